The sequencing parameters shared between the main window and the options dialog hold the progress of a running sequence as loose counters, and nothing keeps them consistent. Every caller has to work out alone when a pass ends and the next repeat starts, and when the whole run is finished. It also has to guard against an empty command file and produce a percentage for display. Elapsed time exists only as display text. The parameter object should own this bookkeeping so every screen reports the same progress.

SeqLogParameter is a plain bag of public fields. The main form and the options form use it to pass sequencing and logging settings between them, and each device connection probably creates its own instance. The sequencing half holds the configuration: seq_repeat, seq_endless_loop and seq_repeat_number. It also holds the live state: seq_current_repeat_number, seq_current_cmd_index and seq_file_total_cmd_count. The comment above the progress counters says it plainly: nothing keeps them within seq_repeat_number or seq_file_total_cmd_count. The comment above seq_elapsed_time says elapsed time is kept only as display text.

That leaves the rules of a run to whoever touches the counters. Several things must be decided together. Does repetition apply at all when seq_repeat is false? What happens when seq_endless_loop is set? When does the index wrap into the next pass? What does an empty file mean? Each caller that advances or displays progress must answer these questions again, and the answers can drift apart. A string elapsed time cannot be compared or used for arithmetic, and any code that needs the number has to parse it back.

I want the object to own the run bookkeeping, but not to change what it stores or how callers build it. There is no constructor today, and the device connection creates it with new SeqLogParameter(). Adding methods and one numeric field keeps that call and every existing field read working as before. I could have turned the counters into properties with clamping setters. That would change the members other code assigns to directly, and the run-state comment makes a point of these being plain fields. So I leave the fields alone and add a small set of operations around them.

The rules I put in one place are these. GetSequenceTotalPasses returns 0 for an endless loop. It returns seq_repeat_number when seq_repeat is set and the number is above 1, and 1 in every other case. A repeat count of 0, or a count set while repeat is disabled, then still runs the file once. ResetSequenceProgress starts a run: it stores the command count (negative becomes 0), sets pass 1 and index 0, clears seq_cmd_error and zeroes the elapsed time. It does not touch seq_is_running, because starting and stopping stay with the caller. AdvanceSequenceCommand moves the index forward and wraps to the next pass at the end of a file. It returns false once the last command of the last pass is done. GetSequenceProgressPercent turns the counters into a percentage. SetSequenceElapsedTime takes milliseconds, keeps them in a new seq_elapsed_ms field and writes seq_elapsed_time as hours, minutes and seconds. The hours are not wrapped at a day, so a long soak run keeps counting.

Edge cases need care. If the file has no commands, an endless loop would otherwise wrap forever, so advancing returns false right away, and the percentage is 0 instead of a division by zero. In an endless loop the pass counter stops at int.MaxValue instead of overflowing. The percentage clamps the index and pass into range before using them. This matters because the fields are public and anyone may have written odd values. It multiplies in long, so a large file with many repeats cannot overflow. With an endless loop there is no overall total, so the percentage covers the current pass only.

Take a file of 4 commands with seq_repeat true and seq_repeat_number 3. Today, pass 2 at index 1 is just the numbers 2 and 1, and each caller has to derive the rest. With the new code the total is 12 commands. Completed work is (2 − 1) · 4 + 1 = 5, so the percentage is 5 · 100 / 12 = 41. On pass 3 at index 3, advancing moves the index to 4. Pass 3 is not below 3 passes, so the call returns false and the index stays at 4. The percentage then reads 100.

For elapsed time, today seq_elapsed_time holds whatever text the caller built. After SetSequenceElapsedTime(3725000), seq_elapsed_ms is 3725000 and seq_elapsed_time is "01:02:05". A negative input becomes 0 and "00:00:00".

Two comments become false and need new text. The progress-counter comment must now say that the helpers keep the counters consistent and that direct writes still bypass them. It also states that seq_current_repeat_number is 1-based and that seq_repeat_number counts total passes. The elapsed-time comment must point to the numeric field and the setter that keeps both in step. I also add a sentence to the run-state comment: the reset clears seq_cmd_error but leaves seq_is_running alone. Without it, a reader could assume the reset changes both.

Tests should pin down the pass count for each combination of seq_repeat, seq_endless_loop and seq_repeat_number, including 0 and 1. They should check that advancing returns false exactly after total passes times command count calls, and immediately for an empty file. An endless loop should keep returning true and reset the index to 0 at each wrap. The 41 percent and 100 percent values above, plus "01:02:05" for 3725000 ms and "25:00:00" for 90000000 ms, make good fixed expectations.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Run state fields are plain public fields with no locking, so readers see whatever the
-		/// last writer stored.
+		/// last writer stored. ResetSequenceProgress clears seq_cmd_error but leaves
+		/// seq_is_running to the caller.
 		/// </summary>
 		public  bool   		seq_is_running; 
 		public  bool   		seq_cmd_error;
@@ -44,8 +45,10 @@
 		public  int   		seq_repeat_number; 
 
 		/// <summary>
-		/// Progress counters for the running sequence; nothing here keeps them within
-		/// seq_repeat_number or seq_file_total_cmd_count.
+		/// Progress counters for the running sequence. seq_current_repeat_number is the 1-based
+		/// pass being run, seq_repeat_number is the total number of passes when seq_repeat is set.
+		/// ResetSequenceProgress and AdvanceSequenceCommand keep the counters consistent;
+		/// direct writes to the fields bypass those checks.
 		/// </summary>
 		public  int   		seq_current_repeat_number;
 		public  int   		seq_current_cmd_index;
@@ -54,9 +57,11 @@
 		public  int   		seq_remain_time_ms; 
 
 		/// <summary>
-		/// Elapsed time is kept as display text, not as a number.
+		/// Elapsed time as display text (hh:mm:ss); seq_elapsed_ms holds the same value as a number
+		/// when it is set through SetSequenceElapsedTime.
 		/// </summary>
 		public  string  	seq_elapsed_time;
+		public  long    	seq_elapsed_ms;
 
 		//logging parameter
 		public  string  	log_file_name; 
@@ -78,6 +83,71 @@
 		public bool          log_start_with_fg;
 		public bool          log_stop_with_fg;
 
+
+		//-----------------------------------------------
+		// number of passes through the sequencing file, 0 means endless loop
+		public int GetSequenceTotalPasses()
+		{
+			if (seq_endless_loop)
+				return 0;
+			if (seq_repeat && seq_repeat_number > 1)
+				return seq_repeat_number;
+			return 1;
+		}
+
+		// start a new run: first pass, first command, no error, no elapsed time
+		public void ResetSequenceProgress(int total_cmd_count)
+		{
+			seq_file_total_cmd_count  = Math.Max(0, total_cmd_count);
+			seq_current_repeat_number = 1;
+			seq_current_cmd_index     = 0;
+			seq_cmd_error             = false;
+			SetSequenceElapsedTime(0);
+		}
+
+		// move to the next command, returns false when the last command of the last pass is done
+		public bool AdvanceSequenceCommand()
+		{
+			if (seq_file_total_cmd_count <= 0)
+				return false;
+			if (seq_current_cmd_index < seq_file_total_cmd_count)
+				seq_current_cmd_index++;
+			if (seq_current_cmd_index < seq_file_total_cmd_count)
+				return true;
+
+			int total_passes = GetSequenceTotalPasses();
+			if (total_passes != 0 && seq_current_repeat_number >= total_passes)
+				return false;
+			if (seq_current_repeat_number < int.MaxValue)
+				seq_current_repeat_number++;
+			seq_current_cmd_index = 0;
+			return true;
+		}
+
+		// progress of the whole run in percent, for endless loop the progress of the current pass
+		public int GetSequenceProgressPercent()
+		{
+			if (seq_file_total_cmd_count <= 0)
+				return 0;
+			int  index        = Math.Max(0, Math.Min(seq_current_cmd_index, seq_file_total_cmd_count));
+			int  total_passes = GetSequenceTotalPasses();
+			if (total_passes == 0)
+				return (int)((long)index * 100 / seq_file_total_cmd_count);
+
+			int  pass  = Math.Max(1, Math.Min(seq_current_repeat_number, total_passes));
+			long done  = (long)(pass - 1) * seq_file_total_cmd_count + index;
+			long total = (long)total_passes * seq_file_total_cmd_count;
+			return (int)(done * 100 / total);
+		}
+
+		// store elapsed time as number and as hh:mm:ss text, hours are not wrapped at one day
+		public void SetSequenceElapsedTime(long elapsed_ms)
+		{
+			seq_elapsed_ms   = Math.Max(0, elapsed_ms);
+			TimeSpan elapsed = TimeSpan.FromMilliseconds(seq_elapsed_ms);
+			seq_elapsed_time = string.Format("{0:00}:{1:00}:{2:00}", (long)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
 	} //end of SeqLogParameter
 
 
